The four ORU provider cases each spell out the same nine document settings by hand: the ordering-provider workflow, the location rule, archiving, category source, cross-references and the rest. The one setting that decides the outcome, whether a message with an invalid provider goes to the holding tank, sits in the middle of that list and is easy to miss. A change to the common setup has to be repeated four times, and the cases can drift apart unnoticed. State the common settings once, leave the deciding one plain in every case, and keep each case's settings and checks as they are.

The four ORU cases about providers come in two pairs. In each pair one case sets Move_Message_With_Invalid_Provider_To_HoldingTank to NGValue_Yes and the other sets it to NGValue_No. Around that single assignment every case writes the same nine options with the same values, from Update_Ordering_Provider_Workflow through PV1_50_Encounter_Xref. That is thirty-six assignments to express nine facts, and the fact a reader is looking for is buried as the fourth line of a run of ten.

This is more than a matter of length. The pairs only prove something if everything but the provider option is equal. The comment in the first case says exactly that: the Yes there is the only setting that differs from the _No variant. Today nothing but careful copying keeps that sentence true. To confirm it I have to compare two long lists by eye, and the same goes for the inactive-provider pair.

A concrete example shows the weakness. Suppose someone wants these cases to run without archiving and changes Archive_Document from NGValue_Yes to NGValue_No in the first case only. Under the present lines that case runs with NGValue_No while the other three still run with NGValue_Yes, and the claim about the only differing setting becomes false without any compile error. With the shared settings in one method, the same change reaches all four cases together, and a deliberate exception has to be written in the case that wants it.

So I put the nine common assignments into one private method, SetOruProviderCaseOptions, just ahead of the first case that needs it. Each case calls it and then assigns the provider option itself. The existing comments on that option stay directly above it in the three cases that have one, and they now explain the only holding-tank line left in the case body.

The obvious alternative is to pass the holding-tank choice in as a parameter. I decide against it. A bare true or false at the call site says less than the option's full name next to NGValue_Yes or NGValue_No, and the comments that explain the choice would end up describing an argument. The test's subject should be legible in the test. A parameterised test over all four cases is also possible, but the checks after the run are not alike, and one case also sets its own list of ordering-provider fields, so a merged body would need branches.

Two assignments just before the shared run, Use_Other_Match_Criteria_For_Patient and External_System_Name, also repeat, and I leave them where they are. They describe how the patient is found and which outside system the message is taken to come from, so they belong with the message and patient set up in each case. What I gather is the handling of the document, its encounter and its location. That gives the method one clear subject instead of making it a bag for whatever happens to be equal.

The order of assignment shifts slightly. At present the provider option is written after the location option and before Archive_Document; afterwards it is written last, following PV1_50_Encounter_Xref. Each statement writes a different key and none of them reads another, so the final contents are the same. Options is probably a plain keyed collection, in which case order cannot matter to the agent, since it reads the options only once RunAgent is called.

Taking the first case through both forms: under the present lines it finishes with Workflow_Subject at NGValue_Run_MDM, the location option at NGValue_No, the provider option at NGValue_Yes and both PV1 cross-reference options at NGValue_Ignore. Under the new lines the method sets the first two and the last two, and the case then sets the provider option to NGValue_Yes. The result is the same set. For its _No partner the one difference is again NGValue_No on the provider option, and now that is visible at a glance.

The method writes to agentInfo, so it depends on agentInfo having been loaded for the current case. The header comment already says agentInfo is reloaded at the start of every case, and the calls take the place of assignments that had the same dependency, so no new hazard appears. I still note the requirement in the method's summary, because someone adding a fifth case could otherwise call it too early and have the settings lost on reload.

One of the shared values deserves an explanation it does not have today. The location option is NGValue_No in all four cases, and that matters to the holding-tank count: if an unresolved location could also hold a message, a held message would no longer point to the provider. With a single home for the setting, a short comment can say so once. The same goes for the two ignored PV1 cross-references, whose purpose is currently explained in only one of the four cases.

The header comment needs attention as well. It says the ORU cases differ only in the provider code and the holding-tank option, which is too broad, as one of them also sets Ordering_Provider_Fields. I narrow the wording to the four provider cases and say where their shared document settings are made. The class is partial, with its constructor and other cases in sibling files, so the new method is reachable from those too; its name is specific enough that a clash is unlikely, though that is worth a quick search.

No new case is called for, because the existing ones already pin what matters. Both _No cases require a SuccessCount of 1 after the run, and the holding-tank cases keep their own checks untouched. If the method dropped or altered a setting, those checks are the ones likely to notice, so all four should be run together afterwards. I change no assertion, no message and no option value.

@@ -3,9 +3,10 @@
  * counters it records in agentInfo.AgentMetrics. Each case follows the same order: load the agent
  * with InitExistingAgent, put the raw message in the shared message field, add a matching patient
  * (and sometimes an encounter) through DBHelpers, set agent options, then call RunAgent. Counters
- * and options live on agentInfo, so it is reloaded at the start of every case. The ORU cases reuse
- * one lab message and differ only in the provider code put into it and in the holding-tank option
- * for bad providers.
+ * and options live on agentInfo, so it is reloaded at the start of every case. The four ORU cases
+ * about providers reuse one lab message; the provider code put into it and the holding-tank option
+ * for bad providers are the main things that set them apart. The document settings they share are
+ * made in SetOruProviderCaseOptions, which each of them calls before setting its provider option.
  */
 namespace GalraNo.Interfaces.UnitTests
 {
@@ -295,6 +296,31 @@
 			Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
 		}
 
+		/// <summary>
+		/// Makes the document settings shared by the four ORU provider cases. The holding-tank
+		/// option for invalid providers is left out on purpose: it decides the outcome of those
+		/// cases, so each one sets it in its own body. Call this only after agentInfo has been
+		/// loaded, because the options are written to it.
+		/// </summary>
+		private void SetOruProviderCaseOptions()
+		{
+			agentInfo.Options["Update_Ordering_Provider_Workflow"] = NGValue_Yes;
+			agentInfo.Options["Workflow_Subject"] = NGValue_Run_MDM;
+			// An unresolved location must not hold the message, so that a held message points to
+			// the provider.
+			agentInfo.Options["Move_Message_With_Invalid_Location_To_HoldingTank"] = NGValue_No;
+
+			agentInfo.Options["Archive_Document"] = NGValue_Yes;
+			agentInfo.Options["Use_Category_Name_From"] = NGValue_Agent;
+			agentInfo.Options["Use_Doc_Xref"] = NGValue_Yes;
+			agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = NGValue_GalraNoOrderNumber;
+
+			// Keeps the PV1-19 and PV1-50 values in the message from being used to look up an
+			// encounter.
+			agentInfo.Options["PV1_19_Encounter_Xref"] = NGValue_Ignore;
+			agentInfo.Options["PV1_50_Encounter_Xref"] = NGValue_Ignore;
+		}
+
 		// #2210 Issue 9 ORU with Non rendering presender uses surrogate provider
 		[Test()]
 		public void Run_ORUR01_Document_NonRenderingProvider_Send_To_HoldingTank()
@@ -325,18 +351,10 @@
 
 			agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
 			agentInfo.Options["External_System_Name"] = new NGValue("LabCorp");
-			agentInfo.Options["Update_Ordering_Provider_Workflow"] = NGValue_Yes;
-			agentInfo.Options["Workflow_Subject"] = NGValue_Run_MDM;
-			agentInfo.Options["Move_Message_With_Invalid_Location_To_HoldingTank"] = NGValue_No;
+			SetOruProviderCaseOptions();
 			// This Yes is the only setting that differs from the _No variant of this case, and it
 			// decides between holding and importing.
 			agentInfo.Options["Move_Message_With_Invalid_Provider_To_HoldingTank"] = NGValue_Yes;
-			agentInfo.Options["Archive_Document"] = NGValue_Yes;
-			agentInfo.Options["Use_Category_Name_From"] = NGValue_Agent;
-			agentInfo.Options["Use_Doc_Xref"] = NGValue_Yes;
-			agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = NGValue_GalraNoOrderNumber;
-			agentInfo.Options["PV1_19_Encounter_Xref"] = NGValue_Ignore;
-			agentInfo.Options["PV1_50_Encounter_Xref"] = NGValue_Ignore;
 			
 			// PV1-19 and PV1-50 encounter cross-references are ignored, so the encounter is not
 			// looked up by visit number.
@@ -375,17 +393,9 @@
 
 			agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
 			agentInfo.Options["External_System_Name"] = new NGValue("LabCorp");
-			agentInfo.Options["Update_Ordering_Provider_Workflow"] = NGValue_Yes;
-			agentInfo.Options["Workflow_Subject"] = NGValue_Run_MDM;
-			agentInfo.Options["Move_Message_With_Invalid_Location_To_HoldingTank"] = NGValue_No;
+			SetOruProviderCaseOptions();
 			// No here is what lets the message import instead of going to the holding tank.
 			agentInfo.Options["Move_Message_With_Invalid_Provider_To_HoldingTank"] = NGValue_No;
-			agentInfo.Options["Archive_Document"] = NGValue_Yes;
-			agentInfo.Options["Use_Category_Name_From"] = NGValue_Agent;
-			agentInfo.Options["Use_Doc_Xref"] = NGValue_Yes;
-			agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = NGValue_GalraNoOrderNumber;
-			agentInfo.Options["PV1_19_Encounter_Xref"] = NGValue_Ignore;
-			agentInfo.Options["PV1_50_Encounter_Xref"] = NGValue_Ignore;
 
 			// One success is required before the encounter is read back.
 			RunAgent();
@@ -431,16 +441,8 @@
 
 			agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
 			agentInfo.Options["External_System_Name"] = new NGValue("LabCorp");
-			agentInfo.Options["Update_Ordering_Provider_Workflow"] = NGValue_Yes;
-			agentInfo.Options["Workflow_Subject"] = NGValue_Run_MDM;
-			agentInfo.Options["Move_Message_With_Invalid_Location_To_HoldingTank"] = NGValue_No;
+			SetOruProviderCaseOptions();
 			agentInfo.Options["Move_Message_With_Invalid_Provider_To_HoldingTank"] = NGValue_Yes;
-			agentInfo.Options["Archive_Document"] = NGValue_Yes;
-			agentInfo.Options["Use_Category_Name_From"] = NGValue_Agent;
-			agentInfo.Options["Use_Doc_Xref"] = NGValue_Yes;
-			agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = NGValue_GalraNoOrderNumber;
-			agentInfo.Options["PV1_19_Encounter_Xref"] = NGValue_Ignore;
-			agentInfo.Options["PV1_50_Encounter_Xref"] = NGValue_Ignore;
 			// Lists the fields searched for the ordering provider. The message fills OBR-16, PV1-7
 			// and OBR-28 but has no ORC segment, so ORC-12 is empty. Only this case sets the list
 			// explicitly.
@@ -477,17 +479,9 @@
 
 			agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
 			agentInfo.Options["External_System_Name"] = new NGValue("LabCorp");
-			agentInfo.Options["Update_Ordering_Provider_Workflow"] = NGValue_Yes;
-			agentInfo.Options["Workflow_Subject"] = NGValue_Run_MDM;
-			agentInfo.Options["Move_Message_With_Invalid_Location_To_HoldingTank"] = NGValue_No;
+			SetOruProviderCaseOptions();
 			// Holding-tank routing for bad providers is off, so the message is expected to import.
 			agentInfo.Options["Move_Message_With_Invalid_Provider_To_HoldingTank"] = NGValue_No;
-			agentInfo.Options["Archive_Document"] = NGValue_Yes;
-			agentInfo.Options["Use_Category_Name_From"] = NGValue_Agent;
-			agentInfo.Options["Use_Doc_Xref"] = NGValue_Yes;
-			agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = NGValue_GalraNoOrderNumber;
-			agentInfo.Options["PV1_19_Encounter_Xref"] = NGValue_Ignore;
-			agentInfo.Options["PV1_50_Encounter_Xref"] = NGValue_Ignore;
 
 			RunAgent();
 			Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
